Getting the joint list for a document can give a non-answer that looks like an answer. An all-zero document id is sent to the server like any other, so the caller cannot tell "no document was named" from "this document has an empty list". If the server side finishes without supplying a list, the caller silently receives null and fails later, somewhere unrelated.

An all-zero id should be refused with a clear error before any server call. A missing result should raise an error naming the document. A list with no rows must remain a valid result.

Execute has one job: given a document id, return that document's joint list. Today it checks permission, then builds the command from whatever Guid it was handed and goes on to the portal. Nothing between the permission check and the construction looks at the id. On the way back, AfterServer runs on the returned command, but its body is empty, so whatever state AccJoint is in goes straight to the caller.

That leaves two ways for a non-answer to pass as a result. The first is Guid.Empty, which is what an id that was never assigned usually looks like. The server factories select rows by comparing the document id with the command's DocumentId, so an all-zero id most likely matches nothing and comes back as a table without rows. That is the same thing a document with no entries gives. The second is a factory that returns the command without ever using the AccJoint setter, which leaves the caller holding null.

The client-side rules converter builds the Guid from a string id and passes it directly to Execute. A string of zeros parses perfectly well there, so the parse does not protect against this case. The converter would probably carry on with an empty list and produce output that lacks data without saying so, which is worse than stopping. I treat an all-zero id as a caller's mistake and not as a request with an empty answer.

I want the id check in Execute itself, after the permission check and before the command is created. BeforeServer is the other candidate, since it also runs ahead of the portal. However, it takes no arguments, and the error is about the argument of Execute, so an ArgumentException naming documentId belongs where that parameter exists. Placing it after the permission check also keeps the present order: someone without permission still gets the SecurityException first, whatever id they pass.

The result check fits AfterServer. That hook already runs on the command that came back, before the list is handed over, and it can read both AccJoint and DocumentId. Returning a fresh empty table in place of null would be the softer option, but it would recreate the very confusion I am removing, because a server that failed to answer would look like a document with nothing in it. InvalidOperationException with the document id in its text says what went wrong and for which document.

Take Execute(Guid.Empty) with permission granted. Under the present lines a command is created with the all-zero id and sent on. Under the new lines an ArgumentException for documentId is thrown and no command is created. Now take a real id such as 11111111-1111-1111-1111-111111111111 where the factory leaves AccJoint unset. At present AfterServer does nothing and the caller gets null; afterwards AfterServer throws, and the message ends with that id. If the factory assigns a table with zero rows for the same id, AfterServer passes it and the caller receives that table as before.

The boundary I have to keep is that the test is on null only, never on the number of rows. Because this makes assigning AccJoint an obligation for whoever writes a factory, the property's description should say so, including that an empty selection is an empty table. The file's opening description and the Execute documentation need the two new refusals as well. The hook comment claiming both bodies are empty becomes false, so each hook should describe itself. BeforeServer stays empty.

Tests should pin down that Guid.Empty raises the ArgumentException with documentId as its parameter name and that the portal is not reached. With a stand-in factory, one case leaves AccJoint unset and expects the InvalidOperationException to mention the requested id, and another returns a table without rows and expects it back without an error. It still has to be checked whether any caller deliberately passes an all-zero id for an unsaved document, since such a caller would now have to skip the request itself.

@@ -3,7 +3,9 @@
  * command and sends it through the CSLA data portal to the factory named in the ObjectFactory
  * attribute. It then returns AccJoint from the command the portal sends back. The factory fills
  * AccJoint through its setter. DocumentId has no setter and keeps the value the private
- * constructor gave it.
+ * constructor gave it. Execute refuses an empty document id before the portal is called. If the
+ * returned command has no AccJoint, it throws an error instead of returning null. A table without
+ * rows is a valid result.
  */
 using System;
 using System.Data;
@@ -41,12 +43,22 @@
         /// <summary>
         /// Выполнение команды
         /// </summary>
+        /// <param name="documentId">Id документа, не может быть пустым</param>
+        /// <returns>Сводный список документа; если записей нет, таблица без строк</returns>
+        /// <exception cref="System.Security.SecurityException">Недостаточно прав</exception>
+        /// <exception cref="ArgumentException">Передан пустой Id документа</exception>
+        /// <exception cref="InvalidOperationException">Сервер не вернул список</exception>
         public static OiDataTable Execute(Guid documentId)
         {
             // Because the constructor is private, this static method is the only way to create and
             // run the command. The permission check here therefore covers every call.
             if (!CanExecuteCommand())
                 throw new System.Security.SecurityException("Недостаточно прав для выполнения команды");
+
+            // An empty id names no document. If it were sent on, the caller could not tell the
+            // answer from that of a document whose list really is empty.
+            if (documentId == Guid.Empty)
+                throw new ArgumentException("Не указан документ для получения сводного списка", "documentId");
 
             var cmd = new GetCrsListJointCommand(documentId);
             cmd.BeforeServer();
@@ -81,7 +93,8 @@
         /// </summary>
         public static readonly PropertyInfo<OiDataTable> AccJointProperty = RegisterProperty<OiDataTable>(c => c.AccJoint);
         /// <summary>
-        /// Результаты выборки
+        /// Результаты выборки. Фабрика обязана заполнить это свойство:
+        /// если записей нет, возвращается таблица без строк, а не null
         /// </summary>
         public OiDataTable AccJoint
         {
@@ -106,15 +119,21 @@
         #region Extensibility Method Declaration
 
         /// <summary>
-        /// This hook is called on the client just before the portal call. AfterServer runs just
-        /// after the call, on the returned command. Both bodies are empty.
+        /// This hook is called on the client just before the portal call. Its body is empty.
         /// </summary>
         private void BeforeServer()
         {
         }
 
+        /// <summary>
+        /// This hook is called on the client just after the portal call, on the returned command.
+        /// It checks that the factory has supplied a list. A table without rows passes.
+        /// </summary>
         private void AfterServer()
         {
+            if (AccJoint == null)
+                throw new InvalidOperationException(
+                    string.Format("Сервер не вернул сводный список документа {0}", DocumentId));
         }
 
         #endregion
